Anyone watching a web service call through its Completed event learns only the new state. That state is Completed both when the service answered properly and when the client reported an error or an abort, so a watcher cannot tell a failed call from a good one. Only the result handler sees the difference.

Watchers should be able to learn from the event whether the call succeeded, was cancelled or failed, and with which exception. The call object should also report its success and its error once it has ended. Existing states, event order and existing uses of the event arguments must keep working.

When a matching event arrives, callCompleted sets _State to WebServiceCallState.Completed, invokes _Handler with the original arguments e, and then raises Completed with a WebServiceCompletedEventArgs built from _State alone. The handler therefore has everything, including e.Error and e.Cancelled. A subscriber to Completed gets one value, NewState, and that value is the same however the call went.

The cause is that the state describes the life of the wrapper and not the fate of the request. Completed means that an answer to this call came in while it was still active. The answer may be a fault, a network failure or an abort by the client itself, and AsyncCompletedEventArgs carries all of these as Error and Cancelled. That information is at hand on the very line where the event is raised, and it is dropped there.

This matters because the two audiences differ. The handler belongs to whoever started the call and knows T. A subscriber to Completed is more likely something generic, such as a busy indicator or a list of running calls, which has no typed arguments to look at. The event is also declared in the web service helpers with the same argument type, so WebServiceCompletedEventArgs is the natural carrier for the missing facts.

One alternative is a further WebServiceCallState value for failed calls. I reject it because it changes what existing code gets: a check for Completed that is true today for a faulted call would become false. The enum is also a shared type that probably has other readers. Keeping the state as it is and placing the outcome beside it adds knowledge without altering any present answer.

Another alternative is to hand the whole AsyncCompletedEventArgs to the subscriber. That is less code, but it leaves each subscriber to combine Error and Cancelled on its own, and it gives nothing useful to anyone who builds the arguments from a state only. Two plain values, Error and Cancelled, plus a derived Succeeded, are easier to read at the point of use and carry no dependency on T.

The existing constructor of WebServiceCompletedEventArgs takes only the state, and I keep it public with the same signature. It now passes on to a fuller one with no error, and with cancelled set exactly when the state is WebServiceCallState.Cancelled. Arguments built the old way for a cancelled call thus say Cancelled true and Succeeded false without any change at the place that builds them. The header comment says that Cancel marks the call Cancelled, and its event probably goes through this constructor, so it should come out right; a test should confirm it.

Arguments built the old way with the state Completed report Succeeded as true, since nothing speaks against it. That is a judgement: with only a state there is no way to know better. It is also why callCompleted has to use the fuller constructor, because it is the place that does know better.

Take a call whose client reports e.Error as a TimeoutException with e.Cancelled false. Under the present lines the subscriber gets NewState equal to Completed and nothing more, the same as for a good answer. Under the new lines NewState is still Completed, Error is that TimeoutException, Cancelled is false and Succeeded is false. The handler receives the identical e in both cases.

Now take a client that aborts its own request, so that e.Cancelled is true and e.Error is null. Today that again gives only Completed. Afterwards NewState stays Completed, Error is null, Cancelled is true and Succeeded is false. Testing Error alone would have called this a success, which is why Succeeded looks at both values. It also means Cancelled on the arguments is wider than the state Cancelled: it covers an abort on either side, and a comment should say so.

The call object needs the same knowledge, because code may look at it after the event has passed, or from inside the handler, where the sender is the call itself. I add _Error and _Succeeded next to _State and expose them as Error and Succeeded. They are assigned right after the state and before _Handler is invoked, so a handler that asks the call sees the final values. Had I assigned them after the handler, the state would say Completed while Succeeded still said false, which would mislead.

Both new properties read under _LockObject, in line with the rule in the header comment that every read and change of the state happens under one lock. The handler and the Completed event run while that lock is held, but a C# lock is re-entrant, so reading Error or Succeeded from inside them on the same thread works. Another thread waits until the handler and the event are done. I extend the header sentence so that it covers the outcome too and explains that Completed does not by itself mean success.

For a call that has not ended, Error is null and Succeeded is false, simply from the field defaults. A null Error alone is therefore no proof of success, and the comment on the property should send readers to Succeeded. The order of work in callCompleted is untouched: detach, state, handler, event. Reading e.Error and e.Cancelled only fetches values from the arguments, so no new failure is expected between the state change and the handler.

Tests should drive callCompleted through the converted handler with a matching user state and three kinds of arguments: clean, with an error, and cancelled. Each should check NewState, Error, Cancelled and Succeeded on the event and Error and Succeeded on the call, with one check made from inside the handler to pin the assignment order. One more case should cover the state-only constructor for both Completed and Cancelled, and another a fresh call that reports neither an error nor success.

@@ -4,7 +4,10 @@
  * state is Active and the event's UserState is this call's token: it detaches the handler if a
  * detach delegate was given, marks the call Completed, calls the handler and raises Completed.
  * Cancel marks the call Cancelled and builds a cancelled T by reflection for the same handler.
- * Every read and change of the state happens under one lock.
+ * The state Completed only says that the client answered, not that the answer was good. Whether the
+ * call succeeded, and the error if it did not, is kept beside the state and is passed on to the
+ * listeners of Completed.
+ * Every read and change of the state and of this outcome happens under one lock.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,34 @@
     public class WebServiceCompletedEventArgs : EventArgs
     {
         private readonly WebServiceCallState newState;
+        private readonly Exception error;
+        private readonly bool cancelled;
 
+        // With only a state to go by, Completed is taken as a success and Cancelled as a
+        // cancellation.
         public WebServiceCompletedEventArgs(WebServiceCallState newState)
+            : this(newState, null, newState == WebServiceCallState.Cancelled)
+        {
+        }
+
+        public WebServiceCompletedEventArgs(WebServiceCallState newState, Exception error, bool cancelled)
         {
             this.newState = newState;
+            this.error = error;
+            this.cancelled = cancelled;
         }
 
         public WebServiceCallState NewState => newState;
+
+        // The error reported by the client, or null if there was none.
+        public Exception Error => error;
+
+        // True if the call was cancelled, either through the call object or by the client itself.
+        // In the second case NewState is Completed.
+        public bool Cancelled => cancelled;
+
+        // True only if the call completed with neither an error nor a cancellation.
+        public bool Succeeded => newState == WebServiceCallState.Completed && error == null && !cancelled;
     }
 
     public class WebServiceCall<T> : IWebServiceCall
@@ -32,6 +56,9 @@
         protected Action<object, EventHandler<T>> _DetachEventHandler;
         readonly object _LockObject = new();
         protected WebServiceCallState _State;
+        // The outcome of the call. Both keep their defaults until the client has answered.
+        protected Exception _Error;
+        protected bool _Succeeded;
 
         public WebServiceCall(EventHandler<T> handler)
             : this(handler, null, null)
@@ -70,6 +97,31 @@
             }
         }
 
+        // The error the call ended with. It is also null while the call is running and after a
+        // cancellation, so use Succeeded to find out whether the call went well.
+        public Exception Error
+        {
+            get
+            {
+                lock (_LockObject)
+                {
+                    return _Error;
+                }
+            }
+        }
+
+        // True once the call has completed with neither an error nor a cancellation.
+        public bool Succeeded
+        {
+            get
+            {
+                lock (_LockObject)
+                {
+                    return _Succeeded;
+                }
+            }
+        }
+
         public static implicit operator EventHandler<T>(WebServiceCall<T> call)
         {
             return call.callCompleted;
@@ -91,10 +143,14 @@
                     _DetachEventHandler?.Invoke(sender, this);
 
                     _State = WebServiceCallState.Completed;
+                    // Set before the handler runs, so that it can already read the outcome from
+                    // the call.
+                    _Error = e.Error;
+                    _Succeeded = e.Error == null && !e.Cancelled;
                     // The handler and the Completed event run while the lock is held.
                     _Handler?.Invoke(this, e);
 
-                    Completed.RaiseEvent(this, new WebServiceCompletedEventArgs(_State));
+                    Completed.RaiseEvent(this, new WebServiceCompletedEventArgs(_State, e.Error, e.Cancelled));
                 }
                 else if(_State != WebServiceCallState.Active)
                 {
